The three reply helpers can only talk to a JSON-RPC service at one fixed address, http://localhost:5060, and that address is repeated in each of them. If the service runs on another port or host, or behind a path prefix, nobody can reach it without changing the code. A wrong address would also go unnoticed, because the post helper turns every failure into an empty reply.

The service address should be settable once at startup and used by all three helpers. Today's address should stay the default. An address that cannot work should be refused as soon as it is set.

Right now each of the three helpers, ReplaySavePath, ReplayMessage and SendCloseMessage, hands post a full literal URI. Two of them use "http://localhost:5060/fsNc" and one uses "http://localhost:5060/fsLog". Host, port and scheme are written out three times, and the header comment describes the class as talking to "a local service on port 5060". Nothing lets the program point these messages anywhere else, so the port is effectively a compile-time constant for the whole application.

Silent failure makes this worse. post wraps request creation, the write and the read in one try block and maps every exception to String.Empty. If the service listens somewhere other than localhost:5060, every message quietly fails. The helpers still print an empty line and carry on. From the caller's side, an unreachable service and a misconfigured address look exactly the same.

I want the helpers to share one base address that is set once, with http://localhost:5060 as the default. The endpoint names stay fixed. fsNc and fsLog are part of the protocol the service expects, and the comment about log text going to fsLog while load and close messages go to fsNc stays true. Only the part in front of them becomes configurable. I put the two endpoint names in private constants so the routing is written once next to the address instead of being buried in three string literals.

I considered a few other shapes. One is an extra address parameter on each helper, but that changes three public signatures and forces every caller to carry the address around. Overloads would double the surface for the same effect. A configuration file or an environment variable would add a setting that nothing else in the program knows about. The helpers are all static and the address is process-wide in practice, so a static property, ServiceBaseAddress, is the smallest shape that fits. It is public so startup code can assign it, and the default sits in a public constant, DefaultServiceBaseAddress, so callers and tests can refer to it without copying the literal.

The setter validates eagerly, and that is the main point of the design. If a bad value were simply stored, post would later fail on new Uri(uri) inside its try block and return an empty string, which is the same silent failure I want to avoid. So the setter trims the value and parses it with Uri.TryCreate as an absolute URI. It requires the scheme to be http or https and rejects any query or fragment. If any check fails it throws an ArgumentException at the moment of configuration, where the mistake is easy to trace. Assigning null restores the default instead of throwing, which gives startup code a simple way to reset.

Joining the base and the endpoint is the subtle part. Resolving a relative reference against "http://host:6000/rpc" with the Uri class would replace the last segment and yield "http://host:6000/fsNc", silently dropping the prefix. To avoid that, the private ServiceUri helper takes the base's AbsoluteUri, makes sure it ends in a slash, and then resolves the endpoint name against it. A prefix like /rpc is therefore kept as a directory.

For the default, new Uri("http://localhost:5060").AbsoluteUri is "http://localhost:5060/". Resolving "fsNc" gives "http://localhost:5060/fsNc" and resolving "fsLog" gives "http://localhost:5060/fsLog". Those are character for character the strings the helpers pass to post today, so behaviour without configuration is unchanged. The existing calls to ReplaySavePath(true, "C:\\model.ifc"), ReplaySavePath(false, ...), ReplayMessage("done") and SendCloseMessage() compile as before and send the same bodies to the same URIs.

With the new property set to "http://127.0.0.1:6000/rpc", SendCloseMessage posts to "http://127.0.0.1:6000/rpc/fsNc" and ReplayMessage posts to "http://127.0.0.1:6000/rpc/fsLog". Today neither address can be reached without changing the source. A trailing slash, as in "http://127.0.0.1:6000/", makes no difference: the base keeps its single slash and the result is "http://127.0.0.1:6000/fsNc".

A few edge cases come out of the parser. A value like "localhost:5060" has no scheme. Uri.TryCreate either fails on it or reads "localhost" as the scheme, and either way the http/https check rejects it, so the setter throws instead of storing an address that post could never use. "ftp://host/" is rejected for the same reason. "http://host:6000/?x=1" is rejected because a query on the base would end up in an odd place once the endpoint is appended. Leading and trailing spaces are trimmed before parsing, so a value read from a text box or command line still works.

The getter returns AbsoluteUri with trailing slashes trimmed, so reading the property right after startup gives "http://localhost:5060", the same text as DefaultServiceBaseAddress. Setting the property to its own current value is therefore harmless. Because the field holds a Uri reference that is only ever replaced whole, a helper running on another thread sees either the old or the new address, never a mix. I do not add locking, since the address is expected to be set once during startup.

The header comment currently says the service is on port 5060, and that becomes only the default. I am rewording it to say the helpers reach http://localhost:5060 unless the base address is changed, and that the endpoint names are appended to that address. post itself is untouched. It still takes a full URI string, still swallows transport failures, and still returns an empty string for them. Encoding problems outside its try block still throw as they do today.

Tests should pin down four things. Without configuration, the three helpers target exactly "http://localhost:5060/fsNc" and "/fsLog". A base with a path prefix keeps that prefix, and a trailing slash is tolerated. Values without an http or https scheme, or with a query, throw ArgumentException, and the previous address stays in effect after a rejected assignment. Assigning null brings back DefaultServiceBaseAddress. Since the property is static, each test that changes it should reset it to null afterwards so other tests, such as the existing helper calls, keep hitting the default.

@@ -1,6 +1,8 @@
 /*
- * Sends JSON-RPC 2.0 messages as HTTP POST requests to a local service on port 5060 and prints the
- * replies to the console. post encodes the body, writes it, reads the whole reply in the same
+ * Sends JSON-RPC 2.0 messages as HTTP POST requests to a local service and prints the replies to
+ * the console. The service is reached at http://localhost:5060 unless ServiceBaseAddress points
+ * the helpers elsewhere; the endpoint names fsNc and fsLog are appended to that address.
+ * post encodes the body, writes it, reads the whole reply in the same
  * encoding, and turns any exception inside its try block into an empty string. The three helpers
  * each build a JObject, serialize it, and pass the text to post, so post is the only member that
  * touches the network.
@@ -16,6 +18,55 @@
 
     class HttpUtils
     {
+        /// <summary>
+        /// Address of the JSON-RPC service used when no other address has been set.
+        /// </summary>
+        public const string DefaultServiceBaseAddress = "http://localhost:5060";
+
+        private const string NcEndpoint = "fsNc";
+        private const string LogEndpoint = "fsLog";
+
+        private static Uri serviceBaseAddress = new Uri(DefaultServiceBaseAddress);
+
+        /// <summary>
+        /// Base address of the JSON-RPC service that the helpers post to. It must be an absolute
+        /// http or https address without query or fragment; a path, if any, is kept and the
+        /// endpoint name is appended to it. Setting null restores the default. An invalid address
+        /// throws here, because post would otherwise hide the failure as an empty reply.
+        /// </summary>
+        public static string ServiceBaseAddress
+        {
+            get { return serviceBaseAddress.AbsoluteUri.TrimEnd('/'); }
+            set
+            {
+                if (value == null)
+                {
+                    serviceBaseAddress = new Uri(DefaultServiceBaseAddress);
+                    return;
+                }
+
+                Uri parsed;
+                if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                    || parsed.Query.Length > 0
+                    || parsed.Fragment.Length > 0)
+                {
+                    throw new ArgumentException("The service address must be an absolute http or https address without query or fragment.", "value");
+                }
+                serviceBaseAddress = parsed;
+            }
+        }
+
+        // Appends the endpoint name to the base address, keeping any path the base address has.
+        private static string ServiceUri(string endpoint)
+        {
+            string baseText = serviceBaseAddress.AbsoluteUri;
+            if (!baseText.EndsWith("/"))
+            {
+                baseText += "/";
+            }
+            return new Uri(new Uri(baseText), endpoint).AbsoluteUri;
+        }
 
         public static string post(String uri, String postData, String encoding = "utf-8")
         {
@@ -88,7 +139,7 @@
 
 
             // The reply is printed even when post failed, which shows as an empty line.
-            string responsedata = post("http://localhost:5060/fsNc", message.ToString(), "utf-8");
+            string responsedata = post(ServiceUri(NcEndpoint), message.ToString(), "utf-8");
 
             System.Console.WriteLine(responsedata);
             System.Console.WriteLine(message.ToString());
@@ -113,7 +164,7 @@
 
 
             // Log text goes to the fsLog endpoint, while the load and close messages go to fsNc.
-            string responsedata = post("http://localhost:5060/fsLog", message.ToString(), "utf-8");
+            string responsedata = post(ServiceUri(LogEndpoint), message.ToString(), "utf-8");
 
             System.Console.WriteLine(responsedata);
             System.Console.WriteLine(message.ToString());
@@ -130,7 +181,7 @@
             };
 
 
-            string responsedata = post("http://localhost:5060/fsNc", message.ToString(), "utf-8");
+            string responsedata = post(ServiceUri(NcEndpoint), message.ToString(), "utf-8");
             System.Console.WriteLine(responsedata);
         }
     }
